The title screen's intro fade-in is fixed in code. The title always starts fading in after 0.15 seconds, the menu follows 0.075 seconds later, and the whole intro replays every time the player comes back from a dice mode, the shop, settings or credits. There is no way to speed it up, turn it off, or play it only on the first show without editing the script.

Please make the timing adjustable from the inspector and let both the animation and its replay be switched off. When the intro does not play, the panels must still end up fully shown, and the camera must still return to the menu point. The defaults must look exactly as they do today.

Today the intro lives in ViewTitlePanel. It kills any earlier tweens on titleFrame and menuPanel by id. It then builds two fades through GTools: the widget fade starts at 0.15f plus splitDuration times index, and the panel fade the same way, with splitDuration set to 0.075f and index counting 0 then 1. So the title begins at 0.15 seconds and the menu at 0.225. The method also moves the stage camera to its menu point when a cached playing stage exists. Start calls it once. OnEnable calls it again on every later enable because isStarted is true by then.

Two literals control the timing, and the only way to avoid the replay is to change code. Every return from a dice mode goes through OnEnable, since that is where the managers are released, so the player sees the fade-in again each time. For someone switching modes often, that replay is the part most likely to feel slow. A tester who wants to tune the feel has to recompile for every try.

I want four inspector fields under their own header, next to the existing "Mene Objects" group. playIntroAnimation turns the fades off entirely. replayIntroOnEnable limits the intro to the first show. introDelay and introStagger replace 0.15f and 0.075f, and they default to those same values, so an untouched scene behaves exactly as now. Serialized public fields match how the class already exposes titleFrame, menuPanel and the rest. A separate settings asset or PlayerPrefs would be heavier than a per-panel visual choice needs.

Turning the animation off needs care. If I simply skipped the GTools calls, I would have to reproduce by hand whatever end state those helpers leave on the widget, the label, the panel and the grid, and I do not know their internals. The code offers a better route. ViewTitlePanel already calls DOTween.Kill with the titleFrame and menuPanel ids, passing false. Passing true makes DOTween complete a tween before killing it. So with the animation off, I still build both fades exactly as before and then kill them with completion. The panels jump to the same final state the animation would reach, with no knowledge of the helpers needed. I put those two completing kills into a small public SkipTitleIntro method. Other UI code, or a later tap-to-skip, could then finish an intro that is still running.

The replay switch has a trap. ViewTitlePanel is not only the intro; it is also the point where the camera rig returns to the menu point. If OnEnable just stopped calling ViewTitlePanel when replayIntroOnEnable is off, coming back from a dice mode would leave the camera wherever that mode left it. So I pull the camera block into a private MoveCameraToMenuPoint, unchanged: same null check on cachedPlayingStage, same TryMoveMenuPoint call. ViewTitlePanel ends by calling it. The non-replay path in OnEnable calls SkipTitleIntro and then MoveCameraToMenuPoint.

Why call SkipTitleIntro on that path rather than leave the panels alone? The panel can be disabled while its first intro is still in its delay or mid-fade. That happens if the player taps a menu item within the first fraction of a second. The tweens are not tied to the GameObject's active state, so they may still be pending or part-way through when the title comes back. Completing them guarantees the menu is fully shown on return, instead of depending on timing. When the intro has already finished, the kills find nothing and do nothing.

I also clamp both timings in OnValidate so they never go below zero. A negative stagger would start the menu fade before the title's, which breaks the cascade the fields exist to shape. A negative delay has no sensible meaning either. Clamping in the editor keeps invalid values from being saved at all. Mathf.Max from UnityEngine is enough, and the file already imports UnityEngine.

Start does not change. It still sets isStarted and calls ViewTitlePanel, so the first show honours playIntroAnimation and the timing fields like any replay. The OnEnable comment about the first enable coming before Start stays true. I extend it to say what happens when the replay is off. The summary on ViewTitlePanel currently names 0.075, 0.15 and 0.225 as fixed numbers. That becomes false, so I reword it in terms of the fields and keep the default values as an example. The class summary gains a sentence saying the intro is configurable.

With the defaults (playIntroAnimation and replayIntroOnEnable on, introDelay 0.15, introStagger 0.075), the title fade starts at 0.15 and the menu at 0.15 + 0.075 = 0.225, with the same camera move as now. Returning from quick dice replays the intro just as the current OnEnable does. Set introDelay to 0 and introStagger to 0.1, and the title starts immediately while the menu starts at 0.1.

Now turn off only replayIntroOnEnable. The first show still fades in at 0.15 and 0.225. Suppose the player opens physical dice at 0.1 seconds, while both fades are still in their delay, and then backs out. The title is enabled again, OnEnable completes both pending fades, and the camera returns to the menu point; no second intro starts. With playIntroAnimation off, every call to ViewTitlePanel builds the fades and completes them at once, so the panels appear fully shown without any delay.

Other parts of the class are untouched. OnEnable still releases the dice HUD and all three play managers, resets backNav, pushes the exit popup handler, repositions the menu scroll view and grid, and sets the menu play mode, in the same order as before. The new branch only replaces the single ViewTitlePanel call at the top. OnClickMenu, the popup callbacks and OnClickRateIt are untouched. The titlePanel property that UIRootPlaying finds through GetComponentInChildren still resolves to this same component, and ViewTitlePanel keeps its public signature.

A test should first pin down that the default field values produce start times of 0.15 and 0.225. It should check that with playIntroAnimation off, the title and menu are in their shown state right after ViewTitlePanel returns, with no tween left under either id. With replayIntroOnEnable off, disabling and re-enabling the panel should leave no running tween on titleFrame or menuPanel and should still reach TryMoveMenuPoint when a cached stage exists. When no stage is cached, the camera helper should still do nothing, as today.

I deliberately stay out of the three duplicated dice branches in OnClickMenu. Their repetition is real, but it has nothing to do with the intro, and the subscriptions and navigation there stay exactly as they are.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Title menu: on each enable it clears any play mode managers, resets back navigation and logs the
-/// screen.
+/// screen. The intro fade-in timing, and whether it plays or replays at all, is set in the inspector.
 /// </summary>
 public class UITitlePanel : MonoBehaviour
 {
@@ -19,15 +19,34 @@
     public UIScrollView menuScrollView;
     public UIGrid menuGrid;
 
+    [Header("Intro Animation")]
+    [Tooltip("When off, the title and menu appear at once instead of fading in.")]
+    public bool playIntroAnimation = true;
+    [Tooltip("When off, the intro plays only on the first show, not each time the title is enabled again.")]
+    public bool replayIntroOnEnable = true;
+    [Tooltip("Seconds before the title starts fading in.")]
+    public float introDelay = 0.15f;
+    [Tooltip("Seconds between the title fade-in and the menu fade-in.")]
+    public float introStagger = 0.075f;
+
     public bool isStarted { get; private set; }
 
     private void OnEnable()
     {
         // The first enable comes before Start, so the intro animation is left to Start; later
-        // enables replay it here.
+        // enables replay it here. Without a replay, any intro still pending is finished so the
+        // menu is fully shown, and only the camera returns to the menu point.
         if(isStarted)
         {
-            ViewTitlePanel();
+            if(replayIntroOnEnable)
+            {
+                ViewTitlePanel();
+            }
+            else
+            {
+                SkipTitleIntro();
+                MoveCameraToMenuPoint();
+            }
         }
 
         var main = Singleton<GApp>.instance;
@@ -65,9 +84,17 @@
         ViewTitlePanel();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the timings non-negative so the menu never starts fading in before the title.
+        introDelay = Mathf.Max(0f, introDelay);
+        introStagger = Mathf.Max(0f, introStagger);
+    }
+
     /// <summary>
-    /// Replays the title and menu fade-ins, staggered by 0.075 seconds: the title at 0.15 and the
-    /// menu at 0.225.
+    /// Replays the title and menu fade-ins, staggered by introStagger: the title at introDelay and
+    /// the menu at introDelay + introStagger (0.15 and 0.225 by default). With playIntroAnimation
+    /// off, both jump straight to their shown state.
     /// </summary>
     public void ViewTitlePanel()
     {
@@ -75,12 +102,33 @@
         DOTween.Kill(titleFrame, false);
         DOTween.Kill(menuPanel, false);
 
-        float splitDuration = 0.075f;
+        float splitDuration = introStagger;
         int index = 0;
         
-        GTools.ViewingActionWithWidget(0.15f + splitDuration * index++, titleFrame, titleLabel).SetId(titleFrame);
-        GTools.ViewingActionWithPanel(0.15f + splitDuration * index++, menuPanel, menuGrid).SetId(menuPanel);       
-
+        GTools.ViewingActionWithWidget(introDelay + splitDuration * index++, titleFrame, titleLabel).SetId(titleFrame);
+        GTools.ViewingActionWithPanel(introDelay + splitDuration * index++, menuPanel, menuGrid).SetId(menuPanel);
+
+        if(!playIntroAnimation)
+        {
+            // The fades are still built so both panels end in the state the animation leaves
+            // them in; they are only jumped to their end.
+            SkipTitleIntro();
+        }
+
+        MoveCameraToMenuPoint();
+    }
+
+    /// <summary>
+    /// Finishes any title or menu fade-in still running, leaving both panels fully shown.
+    /// </summary>
+    public void SkipTitleIntro()
+    {
+        DOTween.Kill(titleFrame, true);
+        DOTween.Kill(menuPanel, true);
+    }
+
+    private void MoveCameraToMenuPoint()
+    {
         var main = Singleton<GApp>.instance;
         if(null != main.cachedPlayingStage)
         {
